The graphics card lookup file cannot hold a description that contains a comma. Each line is split on every comma with no quoting, so a name like "Card, Pro" moves the rest of the line one column over: the description is cut short and the device id becomes the text after the comma. The parser should accept the usual CSV convention of double-quoted fields, with a doubled quote standing for a literal quote. Lines that do not use quotes must parse exactly as they do now. A line whose quote is never closed should be skipped with a warning rather than misread.

Right now `Parse` reads each non-empty line and passes it to `line.Split(new[] { "," }, StringSplitOptions.None)`. Every comma is treated as a separator. The comment above that call admits the weakness itself: "Discrete,ATI,Card, Pro,DEV" gives description "Card" and device id " Pro". Fields after the fourth are ignored, so the real device id "DEV" is dropped without a word. That makes the bad row worse than a rejected one. It produces a `GraphicsCard` whose device id fragment is wrong, and the identifier will match against that fragment.

The usual fix for this kind of file is to allow quoted fields. A field that opens with a double quote runs to its closing quote and may contain commas. Inside the quotes, two quotes in a row stand for one literal quote. I also want no existing line to change meaning. So a quote only starts a quoted field when it is the first character of a field. A quote anywhere else is ordinary text and is copied as it is, the same as today. For a line with no field starting with a quote, the new splitter gives exactly what `String.Split` with `StringSplitOptions.None` gives: the same pieces, empty fields kept, and a trailing comma producing an empty last field. Leading and trailing spaces are not trimmed, as before.

There were two other options. One is to split on commas and then glue pieces back together when one starts with a quote. That gets fiddly with escaped quotes and with quoted fields that end in a quote character. The other is a general CSV library, which would be a new dependency for one small table. A short character-by-character scanner in this class is easier to check. It keeps the parser self-contained, and `Parse` stays the only public entry point, so `new CsvGraphicsParser()` in the identifier keeps working unchanged.

The scanner keeps a `StringBuilder` for the current field and two flags. `fieldStart` is true right after the line start or a comma. `inQuotes` is true while inside a quoted field. A comma outside quotes ends the field and sets `fieldStart` again. A quote at field start opens quoting. Inside quotes, a quote followed by another quote appends one quote and skips the second. Any other quote ends the quoting, not the field. Text after a closing quote and before the next comma is appended as plain characters. That is lenient but predictable, and it never throws.

The one new failure case is an unterminated quoted field, such as Discrete,Maker,"Card, Pro,DEV. The splitter returns null for it, and `Parse` logs "Unterminated quoted field in graphics card definition, skipped. Line #n" and goes to the next line. I skip with a warning instead of rethrowing. That matches how an invalid type field is handled a few lines below, and a typo in one description should not take down every other card. The `continue` sits inside the while loop and outside the inner try/catch, so it does not touch the rethrow that an unknown manufacturer still triggers. The `finally` that closes the stream still runs.

Some behaviour changes for lines that start a field with a quote. Before, a quoted type such as "Integrated" did not equal Integrated, so the line was skipped as invalid. Now the quotes are removed and the card is loaded as integrated. In the same way, a quoted manufacturer name used to reach `Enum.Parse` with its quotes, which threw and aborted the whole parse. Now it parses. Both count as quoting working as intended, and I doubt any existing data file relies on the old outcome. The comments that describe the plain split must be rewritten. The header comment should also say that fields may be quoted.

Take the line Discrete,Maker,"Card, Pro",DEV. Today it splits into five parts: Discrete, Maker, "Card, " Pro", and DEV. The card is built with description "Card (quote included) and device id space-Pro". With the new splitter the parts are Discrete, Maker, Card, Pro and DEV, so the description is "Card, Pro" and the device id is "DEV". The line Integrated,Maker,Some "X" chip,1234 gives the same four fields both ways, because the quote before X is not at the start of a field and stays literal.

A test should cover several cases. A plain four-field line must give the same card as before. A quoted description with a comma must keep the comma and the correct device id. A doubled quote inside a quoted field must become one quote. A mid-field quote must stay literal. An unterminated quote must skip that line only and still return the cards from the lines around it. A trailing comma must still count as an extra empty field, and a three-field line must still be skipped silently.

The new code needs `System.Collections.Generic` for the field list and `System.Text` for `StringBuilder`. Both are standard library, so the imports go in with the rest.

@@ -1,9 +1,12 @@
 /*
  * Reads a stream of comma-separated lines into a GraphicsList, one GraphicsCard per valid line,
  * for the lookup table that GraphicsIdentifier builds. Each line holds Integrated or Discrete, a
- * GraphicsManufacturer member name, a description and a device id fragment.
+ * GraphicsManufacturer member name, a description and a device id fragment. Any field may be
+ * wrapped in double quotes so that it can contain commas; "" inside quotes is a literal quote.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using log4net;
 using System;
 
@@ -30,11 +33,17 @@
 
                     if (line != null && line != string.Empty)
                     {
-                        // A plain split with no quoting, so a comma inside the description shifts
-                        // the columns. For example, "Discrete,ATI,Card, Pro,DEV" yields
-                        // description "Card" and device id " Pro". Fields after the fourth are
-                        // ignored.
-                        var parts = line.Split(new[] { "," }, StringSplitOptions.None);
+                        // Fields may be wrapped in double quotes so a description can hold a
+                        // comma. For example, Discrete,Maker,"Card, Pro",DEV yields description
+                        // "Card, Pro" and device id "DEV". Unquoted fields are split exactly as a
+                        // plain comma split would, so a bare comma still shifts the columns.
+                        // Fields after the fourth are ignored.
+                        var parts = SplitFields(line);
+                        if (parts == null)
+                        {
+                            Log.WarnFormat("Unterminated quoted field in graphics card definition, skipped. Line #{0}", lineNumber);
+                            continue;
+                        }
                          // Lines with fewer than four fields are skipped without any log entry.
                          if (parts.Length >= 4 )
                         {
@@ -81,5 +90,65 @@
 
             return graphicsList;
         }
+
+        // Splits one line into fields. A field that starts with a double quote runs to its
+        // closing quote, may contain commas, and uses "" for a literal quote. Quotes anywhere
+        // else in a field are kept as they are. Returns null when a quoted field is not closed
+        // before the end of the line.
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var fieldStart = true;
+            var inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                fieldStart = false;
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
